The badge on a card thumbnail shows one icon at a time, always in the same fixed order, and the notification icon comes last in that order. A card that is new or checked therefore never shows its notification, even though it is enabled. Screens whose purpose is to draw attention to notifications need a way to put that icon ahead of the others. Add a bool property, IsNotificationFirst, to the badge. It is off by default, so existing thumbnails look the same, takes effect immediately when changed, and survives a Reset.

The badge can have several icons enabled at once but shows only one. ChangeIconDisplay walks the IconType values from zero upwards, makes the first enabled icon visible and hides every later one through hasFound. Declaration order is therefore the only priority there is. The existing comment gives the values: CHECKED is 0, NEW is 2 and NOTIFICATION is 3. Since the walk goes upwards, a notification only appears when nothing with a lower value is enabled.

That is a sensible default for a general card list, but it leaves a caller with no good way to make the notification win. CardThumbnail sets IsNew, Checked, CanEvolutionType and IsNotification on this badge. To bring the notification forward today it would have to turn the other icons off, and then the getters would report that the card is not new or not checked. That mixes up what is true of the card with what is drawn, so the choice belongs in the badge itself, next to the code that already decides which icon is visible.

I considered moving NOTIFICATION to the top of the enum. It would be a tiny change, but it would alter every thumbnail that has a notification together with another icon, and I want existing screens to stay as they are. A fully configurable order, with a list of types handed in by the caller, would need the private IconType to become public and would raise questions about missing or repeated entries. The only icon with a real need here is the one at the bottom, so a single bool called IsNotificationFirst is enough. It defaults to false, which keeps the current order.

In ChangeIconDisplay I work out once, before the loop, whether the preference applies: the option must be on and IsNotification must be true. Both halves matter. If the option alone decided, a card that is new but has no notification would have its NEW icon hidden and show nothing at all. When the preference applies, an icon is visible only if its type is NOTIFICATION; otherwise the old rule holds and the first one found is shown. A single assignment to visible covers both cases, so each enabled icon is still explicitly shown or hidden on every pass.

Take NEW and NOTIFICATION enabled. Under the present lines the loop reaches 2 first, shows NEW, sets hasFound and then hides the notification at 3. With the option off the new lines give the same result. With it on, NEW at 2 compares unequal to NOTIFICATION and is hidden, and the notification at 3 is shown. If only CHECKED is enabled and the option is on, IsNotification is false, so the walk falls back to the usual rule and CHECKED shows.

The setter has to rerun ChangeIconDisplay after storing the value, because otherwise icons that are already attached would stay as they were until some other property was set. Calling it with nothing enabled is harmless, as the loop simply finds no keys. This also means callers need not worry about whether they set the option before or after enabling the icons.

Reset needs a deliberate answer, since CardThumbnail calls it on the badge. Reset clears the icons, which describe a particular card, while the new property describes how a screen wants its badge to behave. I leave it untouched by Reset and say so in its summary, so a caller sets it once rather than after every Reset. The file comment and the remark above IconType both present declaration order as the whole story, so they need mending too. CardThumbnail will probably want to pass the property through later, but that is a separate step.

A test should pin down the default first: with NEW and NOTIFICATION enabled, only NEW is visible. It should then turn the option on and expect only the notification, turn it off and expect NEW again. Disabling the notification while the option is on should bring NEW back, and the option should still read true after Reset.

@@ -3,8 +3,10 @@
  * type, new, notification) can be enabled but only one is shown at a time. Each property setter
  * goes through UpdateEnabledAt, which adds or removes that icon's display object in mIconCacheList
  * and then reruns ChangeIconDisplay. The dictionary is the only record of what is enabled: the
- * getters just test whether a key is present. The visible icon is the enabled one with the lowest
- * IconType value. Reset and Destroy detach every cached icon and clear the dictionary.
+ * icon getters just test whether a key is present. The visible icon is the enabled one with the
+ * lowest IconType value, unless IsNotificationFirst puts an enabled notification icon ahead of the
+ * rest. Reset and Destroy detach every cached icon and clear the dictionary, but leave
+ * IsNotificationFirst as it is.
  */
 namespace EvdeMex.App.ReversiD.Main.Views {
     using System;
@@ -29,10 +31,12 @@
         /// </summary>
         private EvolutionType mCanEvolutionType;
         private Dictionary<IconType, DisplayObject> mIconCacheList = new Dictionary<IconType, DisplayObject>();
+        private bool mIsNotificationFirst = false;
 
         /// <summary>
-        /// Declaration order is the display priority used by ChangeIconDisplay; MAX is only the
-        /// count used for the loop bound.
+        /// Declaration order is the display priority used by ChangeIconDisplay, except that
+        /// IsNotificationFirst can move NOTIFICATION to the front; MAX is only the count used for
+        /// the loop bound.
         /// </summary>
         private enum IconType {
 
@@ -81,6 +85,19 @@
             set { UpdateEnabledAt(IconType.NOTIFICATION, value); }
         }
 
+        /// <summary>
+        /// When true, an enabled notification icon is shown ahead of every other icon. The default
+        /// is false, which keeps the IconType order. Reset does not change this setting.
+        /// </summary>
+        public bool IsNotificationFirst {
+            get { return mIsNotificationFirst; }
+            set {
+                mIsNotificationFirst = value;
+                // Icons that are already attached follow the new order at once.
+                ChangeIconDisplay();
+            }
+        }
+
         public override void Destroy() {
             ResetAllIcons();
             base.Destroy();
@@ -102,17 +119,20 @@
 
             var hasFound = false;
 
+            // The preference only counts while the notification icon is enabled; otherwise the
+            // usual order decides.
+            var notificationFirst = mIsNotificationFirst && IsNotification;
+
             // Walks the types in priority order, showing the first enabled one and hiding every
             // later one. For example, with NEW (2) and NOTIFICATION (3) enabled, NEW shows;
-            // enabling CHECKED (0) then hides NEW.
+            // enabling CHECKED (0) then hides NEW. With notificationFirst, NOTIFICATION shows in
+            // both cases.
             for (int i = 0; i < iconTypeLength; i++) {
                 var iconType = (IconType)i;
                 if (mIconCacheList.Keys.Contains(iconType)) {
-                    if (!hasFound) {
-                        mIconCacheList[iconType].visible = true;
-                    } else {
-                        mIconCacheList[iconType].visible = false;
-                    }
+                    mIconCacheList[iconType].visible = notificationFirst
+                        ? iconType == IconType.NOTIFICATION
+                        : !hasFound;
                     hasFound = true;
                 }
             }
